The decimal text box has no way to enter a negative number by typing. The minus keys on both the number pad and the main keyboard fall through to the catch-all rule and are swallowed. Pasting "-5" already gets through, so typing is the only gap. Some fields need values below zero, such as offsets or temperatures.

I want an opt-in `AllowNegative` setting, off by default, that can be set in XAML. When it is on, the box should accept a single minus sign at the start of the text. A lone "-" must survive while the user goes on typing. Boxes that leave the setting off should behave exactly as they do now.

The control filters input in three stages. KeyDown lets through number-pad digits, `Key.Decimal`, and main-keyboard digits and `Key.OemPeriod` when Shift is not the exact modifier. Everything else reaches the final `else`, where `e.Handled = e.Key != Key.Tab`. TextChanged looks at the first change. If something was inserted and the whole text then fails `Double.TryParse`, it removes the inserted characters. LostFocus rewrites parseable text in standard form.

A minus press, either `Key.Subtract` or `Key.OemMinus`, hits that final `else` and is marked handled, so it never reaches the text. Take an example. In "12" with the caret at 0, pressing the number-pad minus does nothing today. Pasting "-12" into an empty box is different: it passes KeyDown as a paste command and parses to -12, so TextChanged keeps it. Negatives are therefore reachable only by pasting, which is inconsistent. But it is existing behaviour, and I keep it as is whatever the new setting says.

I want the option to be a plain bool property, `AllowNegative`, defaulting to false. With false, KeyDown keeps refusing both minus keys, and nothing else changes for existing boxes. A dependency property would also allow binding and styling. However, nothing else in this control uses one, and the constructor shows it wires everything in code. A settable CLR property is enough to write `AllowNegative="True"` in XAML, and it keeps the file's style.

KeyDown needs a new branch for `Key.Subtract` and `Key.OemMinus`, placed before the catch-all `else`. It allows the key only when all of these hold:
- `AllowNegative` is set.
- The caret or selection starts at 0.
- The text does not already contain "-".
- The key is not `OemMinus` with exactly Shift held, because that combination gives an underscore.

That exact-Shift test mirrors the existing digit rule, so Ctrl+Shift falls through the same way. Requiring `SelectionStart == 0` rejects "1-2" before it is typed rather than relying on TextChanged to undo it. TextChanged would undo it anyway, since "1-2" fails to parse, so this is only a cleaner first line of defence. The check for an existing "-" has the same limitation as the existing decimal-point check. If the whole of "-5" is selected, a fresh minus is refused even though it would replace the old one. I accept that for consistency with how "." behaves.

TextChanged needs one exception. Typing "-" into an empty box leaves the text "-", which `Double.TryParse` rejects, so the handler would delete it at once. A negative number could then never be started from empty. So when `AllowNegative` is on and the text is exactly "-", the insertion stands. Any other failing text is still undone as before. "-." fails to parse and is removed, just as a leading "." is treated today. The exception is narrow: one character, only with the option on.

LostFocus already leaves unparseable text alone. A lone "-" left on focus loss therefore stays as "-", the same way an empty box stays empty. I do not clear it, because the control never empties text on blur today, and a caller reading `Text` treats both cases as "not a number". Once the text parses, LostFocus normalises negatives like any other value, so "-007.50" becomes "-7.5".

Examples under the new lines, with `AllowNegative` on:
- Empty box, press number-pad minus: KeyDown passes it and the text "-" is kept by the exception. Then press "3": "-3" parses and is kept.
- "12" with the caret at 0, press `OemMinus`: the result is "-12".
- "12" with the caret at 2: the key is refused.

With the option off, every one of these presses stays handled exactly as today.

The file header comment lists what KeyDown lets through and what TextChanged undoes, so it has to mention the optional leading minus and the lone-minus exception. Otherwise it becomes false.

Tests should pin down several things. With the default, both minus keys stay blocked. With the option on, a minus is accepted at offset 0 and refused elsewhere or when one is already present. Shift+OemMinus is refused. A lone "-" survives TextChanged. Pasting "-5" keeps working in both modes.

@@ -1,8 +1,9 @@
 /*
  * A text box that accepts only a decimal number, filtered in three stages. KeyDown lets through
- * only digits, a single decimal point and Tab. TextChanged undoes any insertion, such as a paste,
- * that leaves text which cannot parse. LostFocus rewrites the text in the standard form of a
- * double.
+ * only digits, a single decimal point and Tab, plus a single leading minus sign when
+ * AllowNegative is set. TextChanged undoes any insertion, such as a paste, that leaves text which
+ * cannot parse, except a lone minus sign while negatives are allowed. LostFocus rewrites the text
+ * in the standard form of a double.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
             this.KeyDown += new KeyEventHandler(Double_TextBox_KeyDown);
             this.TextChanged += new TextChangedEventHandler(Double_TextBox_TextChanged);
             this.LostFocus += new RoutedEventHandler(Double_TextBox_LostFocus);
+        }
+
+        private bool allowNegative = false;
+
+        /// <summary>
+        /// When true, a single minus sign may be typed at the start of the text. Off by default.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
         }
 
         void Double_TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -54,7 +66,10 @@
                 double num = 0;
                 // Example: pasting "ab" at offset 2 into "12" gives "12ab", which fails to parse,
                 // so the two added characters are removed.
-                if (txb != null && !Double.TryParse(txb.Text, out num))
+                // A lone "-" cannot parse but is the first step of a negative number, so it is
+                // kept while negatives are allowed.
+                if (txb != null && !Double.TryParse(txb.Text, out num)
+                    && !(AllowNegative && txb.Text == "-"))
                 {
                     // Assigning Text raises TextChanged again, but that change only removes
                     // characters, so AddedLength is 0 and the second call does nothing.
@@ -100,6 +115,19 @@
                 else
                     e.Handled = true;
             }
+            // A minus sign is taken only when negatives are allowed, only at the start and only
+            // once; Shift with the main-keyboard minus gives an underscore, so it is blocked.
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                if (AllowNegative && txb != null && txb.SelectionStart == 0
+                    && !txb.Text.Contains("-")
+                    && !(e.Key == Key.OemMinus && e.KeyboardDevice.Modifiers == ModifierKeys.Shift))
+                {
+                    e.Handled = false;
+                }
+                else
+                    e.Handled = true;
+            }
             else
                 e.Handled = e.Key != Key.Tab;
         }
